EffectID packs every effect into numbered blocks, but nothing in code can say which block an id belongs to, or whether it stands for an effect at all. The documented start/end range test accepts "none" entries and, in several blocks, a start value that names no effect. The two enemy skill blocks have no end marker of their own. We want a shared way to ask which block an id falls in and whether it is a real effect, with a clear answer for invalid ids. Every existing id must keep its number.

EffectID is one long enum cut into blocks, and the knowledge of where each block begins and ends lives only in member names and comments. The header comment gives the recipe: an id is in a block when it is at least the block's start and below its end. Any code that wants to know what sort of effect it holds has to write that comparison itself and choose the right pair of markers each time.

The recipe is also not quite right for every block. The comment above EFF_GTY_EFFECT_ST says that the first named effect there is start + 1, and that the area, title and event blocks share the layout. So the start value of each of those four blocks is inside its range by the documented test, yet no effect is named there. The only names it carries are markers.

A concrete case shows it. Take the value of EFF_GTY_EFFECT_ST, which equals EFF_MTM_EFFECT_END. The start/end test for that block says true, because the value is not below the start and is below the end. A caller that trusts the answer goes on to use an id that means nothing. EFF_GTY_FREE_BRILLIANTLY, one higher, gets the same true, so the test cannot tell the two apart.

The second kind of false positive is the "none" entry. EFF_ENEMY_NONE aliases EFF_ENEMY_SKILL_ST, and EFF_ENEMY_DMG_NONE aliases EFF_ENEMY_SKILL_DMG_ST. The stage background block and the training block also open on a none entry. These differ from the unnamed starts: they are deliberate values that say "no effect of this kind", so they do belong to their block even though there is nothing to show for them.

The third gap is the missing end markers. The enemy skill block stops where EFF_ENEMY_SKILL_DMG_ST begins, and the comment has to explain that. The enemy damage block simply runs up to EFF_BTL_EFF_END, which closes the whole battle range. Anyone following the header's convention looks for an end member for these two and does not find one.

I settle on two questions, because they have different answers for a none entry. GetGroup says which block an id lies in, and HasEffect says whether it names something that can be shown. Folding them into one method that returns an invalid group for none entries would lose the fact that EFF_ENEMY_NONE is an enemy skill value, which a caller may well want to know.

The groups become a small enum, EffectIDGroup, laid out like the other enums here: a start alias at 0, a MAX member and an INVALID member of -1. Its eleven groups take 0 to 10, so the MAX member is 11 and can size an array. I keep the two enemy blocks as their own groups instead of reporting them as plain battle effects, because they have their own start markers. Code that wants the entire battle range can still compare against EFF_BTL_EFFECT_ST and EFF_BTL_EFF_END.

For the lookup I consider a table of start and end pairs, but it would need an extra type and would repeat a fact the enum already guarantees: each block starts where the previous one ends. A chain of upper bounds in declaration order says the same with one comparison per block. Its weakness is that the order matters, so a comment on the method states that. It also never calls Enum.ToString, which the header warns is ambiguous on shared values.

Two things need handling around the chain. A negative value such as INVALID_EFFECT_ID would otherwise satisfy the first upper bound and be reported as a common effect, so it is rejected up front. The four unnamed starts are rejected in the same condition. At the top end no extra check is needed: EFF_EVENT_EFFECT_END is not below itself, so it drops through to the invalid result, as do MAX_EFFECT_ID and any larger number cast to the enum.

The end markers must not move anything. EFF_ENEMY_SKILL_END takes the value that EFF_ENEMY_SKILL_DMG_ST has today, and EFF_ENEMY_SKILL_DMG_ST is then assigned from it. EFF_ENEMY_SKILL_DMG_END does the same for EFF_BTL_EFF_END. Both follow the style of the other block boundaries, and every later member keeps its number. That matters because EnemySkillManager keeps arrays of EffectID, and other code probably uses the numbers as indexes into resource tables.

One visible effect remains. Those two values gain another name, so Enum.ToString on them may return a different one than before, and Enum.GetNames returns two more entries. The header already says that shared values print unpredictably, so I accept this, but it is worth checking that nothing stores effect names as text. The new type names sit in the global namespace alongside EffectID, so I also have to check that neither is already taken.

Going back to the examples, EFF_GTY_EFFECT_ST now yields INVALID_EFFECT_ID_GROUP, which is -1, and HasEffect is false. EFF_GTY_FREE_BRILLIANTLY yields EIG_GTY, which is 7, and HasEffect is true. EFF_ENEMY_NONE yields EIG_ENEMY_SKILL, which is 2, while HasEffect is false. INVALID_EFFECT_ID yields -1 and false.

A test should pin the boundaries: the first and last named effect of each block, the four none entries, the four unnamed starts, EFF_EVENT_EFFECT_END, MAX_EFFECT_ID and INVALID_EFFECT_ID. It should also fix that EFF_ENEMY_SKILL_END equals EFF_ENEMY_SKILL_DMG_ST, that EFF_ENEMY_SKILL_DMG_END equals EFF_BTL_EFF_END, and that MAX_EFFECT_ID has the same number as today. That last check would catch a boundary member declared without its alias.

The comments need to follow. The header should warn that the plain range test admits values with no effect and point to the two methods. The enemy skill comment must stop saying that the damage start itself marks the end of the block. The notes on the none entries, the unnamed starts and the maximum should each say how those values are answered, since that is where somebody adding a block will look.

@@ -27,7 +27,8 @@
 /// and closed by an *_END member. Each range's start is assigned the previous range's end, so the
 /// numbering has no gaps. Because of these aliases, several names share one value, and
 /// Enum.ToString on such a value may return any of them. A range test reads id &gt;= ST &amp;&amp;
-/// id &lt; END.
+/// id &lt; END, but it also accepts "none" entries and block starts that name no effect.
+/// EffectIDUtil.GetGroup and EffectIDUtil.HasEffect take those values into account.
 /// </summary>
 public enum EffectID : int
 {
@@ -130,8 +131,9 @@
 
 	/// <summary>
 	/// EFF_ENEMY_SKILL_ST takes the next value after EFF_INVALIDATE_DMG, and EFF_ENEMY_NONE aliases
-	/// it, so this block begins on a "none" entry. EFF_ENEMY_SKILL_DMG_ST below follows the same
-	/// pattern and itself marks where this block stops.
+	/// it, so this block begins on a "none" entry. EFF_ENEMY_SKILL_END closes it, and
+	/// EFF_ENEMY_SKILL_DMG_ST below follows the same pattern up to EFF_ENEMY_SKILL_DMG_END. Both
+	/// blocks lie inside the battle range, which ends at EFF_BTL_EFF_END.
 	/// </summary>
 	EFF_ENEMY_SKILL_ST,
 	EFF_ENEMY_NONE = EFF_ENEMY_SKILL_ST,
@@ -152,7 +154,9 @@
 	EFF_ENEMY_LIGHTNING_BALL,
 	EFF_ENEMY_DEFENSIVE,
 
-	EFF_ENEMY_SKILL_DMG_ST,
+	EFF_ENEMY_SKILL_END,
+
+	EFF_ENEMY_SKILL_DMG_ST = EFF_ENEMY_SKILL_END,
 	EFF_ENEMY_DMG_NONE = EFF_ENEMY_SKILL_DMG_ST,
 	EFF_ENEMY_DMG_SKIL_GENERIC,
 	EFF_ENEMY_DMG_FORCE_SHUFFLE,
@@ -165,7 +169,9 @@
 	EFF_ENEMY_DMG_BREAK_ARMOR,
 	EFF_ENEMY_DMG_LIGHTNING,
 
-	EFF_BTL_EFF_END,
+	EFF_ENEMY_SKILL_DMG_END,
+
+	EFF_BTL_EFF_END = EFF_ENEMY_SKILL_DMG_END,
 
 	EFF_STG_EFFECT_ST = EFF_BTL_EFF_END,
 
@@ -173,7 +179,8 @@
 	/// The stage background block begins with a "none" entry equal to its start, so
 	/// EFF_AREA_00_BG_EFF is start + 1. Area n's effect is EFF_AREA_00_BG_EFF + n for n from 0 to
 	/// 15; for example, area 3 is start + 4. The training block below repeats this layout for
-	/// stages 00 to 04.
+	/// stages 00 to 04. The "none" entries belong to their block's group, but
+	/// EffectIDUtil.HasEffect is false for them.
 	/// </summary>
 	EFF_BG_EFFECT_NONE = EFF_STG_EFFECT_ST,
 	EFF_AREA_00_BG_EFF,
@@ -238,7 +245,8 @@
 	/// Unlike the common, battle and mitama blocks, the first named gacha effect is not aliased to
 	/// EFF_GTY_EFFECT_ST, so EFF_GTY_FREE_BRILLIANTLY is start + 1. The start value itself is named
 	/// only by EFF_MTM_EFFECT_END. The area, title and event blocks below use this same layout,
-	/// with their first member one past their start.
+	/// with their first member one past their start. EffectIDUtil.GetGroup puts these four start
+	/// values in no group; a new block with this layout must be added to its check as well.
 	/// </summary>
 	EFF_GTY_EFFECT_ST = EFF_MTM_EFFECT_END,
 	EFF_GTY_FREE_BRILLIANTLY,
@@ -279,10 +287,109 @@
 
 	/// <summary>
 	/// MAX_EFFECT_ID is one past EFF_EVENT_EFFECT_END. INVALID_EFFECT_ID is declared after it with
-	/// -1, so it does not shift the count.
+	/// -1, so it does not shift the count. EFF_EVENT_EFFECT_END is below MAX_EFFECT_ID but names
+	/// no effect, so id &lt; MAX_EFFECT_ID alone does not prove that an id is usable.
 	/// </summary>
 	MAX_EFFECT_ID,
 	INVALID_EFFECT_ID = -1,
+}
+
+/// <summary>
+/// The blocks of EffectID, in the order in which EffectID declares them. The two enemy skill
+/// blocks lie inside the battle range but are groups of their own, so EIG_BTL covers only the
+/// battle effects before EFF_ENEMY_SKILL_ST. MAX_EFFECT_ID_GROUP is 11.
+/// </summary>
+public enum EffectIDGroup : int
+{
+	EIG_START = 0,
+	EIG_CMN = EIG_START,
+	EIG_BTL,
+	EIG_ENEMY_SKILL,
+	EIG_ENEMY_SKILL_DMG,
+	EIG_STG,
+	EIG_TRAINING_STG,
+	EIG_MTM,
+	EIG_GTY,
+	EIG_AREA,
+	EIG_TITLE,
+	EIG_EVENT,
+
+	MAX_EFFECT_ID_GROUP,
+	INVALID_EFFECT_ID_GROUP = -1,
+}
+
+public static class EffectIDUtil
+{
+	/// <summary>
+	/// Returns the block that an id lies in. A "none" entry belongs to its block. Ids outside the
+	/// enum's range, and values that only mark a block boundary, give INVALID_EFFECT_ID_GROUP.
+	/// The comparisons rely on the blocks being contiguous, so they must stay in the order in
+	/// which EffectID declares them.
+	/// </summary>
+	public static EffectIDGroup GetGroup( this EffectID _id )
+	{
+		if( _id < EffectID.EFFECT_ID_START || IsUnnamedStart( _id ) )
+		{
+			return EffectIDGroup.INVALID_EFFECT_ID_GROUP;
+		}
+
+		if( _id < EffectID.EFF_CMN_EFF_END )				return EffectIDGroup.EIG_CMN;
+		if( _id < EffectID.EFF_ENEMY_SKILL_ST )				return EffectIDGroup.EIG_BTL;
+		if( _id < EffectID.EFF_ENEMY_SKILL_END )			return EffectIDGroup.EIG_ENEMY_SKILL;
+		if( _id < EffectID.EFF_ENEMY_SKILL_DMG_END )		return EffectIDGroup.EIG_ENEMY_SKILL_DMG;
+		if( _id < EffectID.EFF_STG_EFFECT_END )				return EffectIDGroup.EIG_STG;
+		if( _id < EffectID.EFF_TRAINING_STG_EFFECT_END )	return EffectIDGroup.EIG_TRAINING_STG;
+		if( _id < EffectID.EFF_MTM_EFFECT_END )				return EffectIDGroup.EIG_MTM;
+		if( _id < EffectID.EFF_GTY_EFFECT_END )				return EffectIDGroup.EIG_GTY;
+		if( _id < EffectID.EFF_AREA_EFFECT_END )			return EffectIDGroup.EIG_AREA;
+		if( _id < EffectID.EFF_TITLE_EFFECT_END )			return EffectIDGroup.EIG_TITLE;
+		if( _id < EffectID.EFF_EVENT_EFFECT_END )			return EffectIDGroup.EIG_EVENT;
+
+		return EffectIDGroup.INVALID_EFFECT_ID_GROUP;
+	}
+
+	/// <summary>
+	/// True only when the id names an effect that can be shown: it lies in a group and is not that
+	/// group's "none" entry.
+	/// </summary>
+	public static bool HasEffect( this EffectID _id )
+	{
+		return _id.GetGroup() != EffectIDGroup.INVALID_EFFECT_ID_GROUP && !IsNoneEntry( _id );
+	}
+
+	/// <summary>
+	/// The "none" entries that open a block.
+	/// </summary>
+	private static bool IsNoneEntry( EffectID _id )
+	{
+		switch( _id )
+		{
+		case EffectID.EFF_ENEMY_NONE:
+		case EffectID.EFF_ENEMY_DMG_NONE:
+		case EffectID.EFF_BG_EFFECT_NONE:
+		case EffectID.EFF_TRAINING_BG_EFFECT_NONE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The start values of the blocks whose first effect is one past the start.
+	/// </summary>
+	private static bool IsUnnamedStart( EffectID _id )
+	{
+		switch( _id )
+		{
+		case EffectID.EFF_GTY_EFFECT_ST:
+		case EffectID.EFF_AREA_EFFECT_ST:
+		case EffectID.EFF_TITLE_EFFECT_ST:
+		case EffectID.EFF_EVENT_EFFECT_ST:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 /// <summary>
